When one field of a search result summary fails while `LoadValues` runs, loading stops there. Every field after it keeps whatever it held before, so one bad binding in the title also costs the subtitles and the detail fields. The exception does not say which part of the summary failed either.

A failing field should no longer keep the others from loading. The caller should still receive the first failure as the same exception, but only after every field has been tried. That exception should also carry a readable list of every field that failed.

`LoadValues` calls `LoadValue` on the title, then on each subtitle, then on each detail field, all with the same root, `BindingType.Data` and the same context. None of these calls is guarded, so the first exception leaves the method at once. The fields are independent of each other here: each gets the same arguments, and no result is passed on to the next. Stopping at the first failure therefore protects nothing in this method, yet it leaves the summary part new and part old. If the same object is loaded again from another root, a failure in the title means that the old subtitles sit untouched beside it.

I want each call guarded separately and the failure raised at the end. A local function `Load` does this: it calls `LoadValue`, and on an exception it remembers the first one and adds a description to a list. The three existing steps keep their order and their null handling and simply go through `Load`. A local function suits this better than a private method, because it shares the root, the context and the collected failures without a long parameter list.

The harder choice is what to throw. An `AggregateException` is the obvious container for several failures, but a root with an unexpected shape could easily make many fields fail together. A caller that catches a specific exception type today would then miss it. Swallowing everything is worse, because the caller would believe that the load succeeded. So I rethrow the first failure, which is the exception that the caller gets today, and use `ExceptionDispatchInfo` so that its stack trace still points at the field that threw. The other failures must not vanish silently, so I store one text for all of them in the exception's `Data` dictionary under a public key. The exception's type and message stay as they are.

Take a title, three subtitles and two detail fields, where the second subtitle throws a `FormatException` with the message "bad". Today the title and the first subtitle load, the exception leaves the method, and the third subtitle and both detail fields are never attempted. With the new code those three are loaded as well, and then the same `FormatException` is thrown with the entry "subtitle 2: bad". If instead the title throws with message "A" and the first detail field throws with message "B", the caller receives the title's exception, as it does now, and the entry reads "title 1: A; field 1: B". Positions start at one and restart for the detail fields.

A null title or a null collection is still skipped. A null element inside a collection causes a `NullReferenceException` at the call today. That call now sits inside the guard, so the element is recorded like any other failure and its neighbours still load. One consequence needs checking with callers: after a failure, the context has now been passed to the later fields too, where before it was not. That is probably what they want, since it matches a normal load, but code that discards the whole result on an exception gains nothing from it.

The comments disagree with the code about the binding: they speak of display bindings, while every call passes `BindingType.Data`. I keep the argument as it is, because changing it would alter which values appear, and I make the comments that I am rewriting anyway say what the code does. Whether display bindings were once intended is a separate question.

A test should use stub fields that record their calls. It should pin down that all fields are attempted in order when one in the middle throws, that the thrown object is the very instance from the first failing field, and that the `Data` entry lists every failure with the right part and position. A load without failures should throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the optional title, subtitle and detail fields that summarise a search result, and loads
- * them all from a response's JSON using display bindings. The fields are set once in the
+ * them all from a response's JSON using data bindings. The fields are set once in the
  * constructor. LoadValues fills them, and the read-only properties expose those same field objects
- * to callers.
+ * to callers. A field that fails to load does not stop the others; the first failure is rethrown
+ * once all of them have been tried.
  */
 using Pelravel.Responder.App.Services.Internal.Search.Extensions;
 using Pelravel.Responder.App.Services.Search.Models;
@@ -14,12 +15,20 @@
 using Pelravel.Responder.Core.DataModel.Services.Form.Field;
 using Pelravel.Responder.Infrastructure.Util.Extensions;
 using Newtonsoft.Json.Linq;
+using System;
+using System.Runtime.ExceptionServices;
 
 namespace Pelravel.Responder.App.Services.Internal.Search.Models
 {
     /// <inheritdoc />
     public class SearchResultSummary : ISearchResultSummaryInternal
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of an exception thrown by LoadValues. Its value is a
+        /// text that lists every field that failed, for example "title 1: message; field 2: message".
+        /// </summary>
+        public const string FailedFieldsKey = "SearchResultSummary.FailedFields";
+
         /// <summary>
         /// Null means the summary has no title; LoadValues then skips it.
         /// </summary>
@@ -53,11 +62,39 @@
         /// <inheritdoc />
         public void LoadValues(JToken? root, IFormUpdateContext context)
         {
+            Exception? firstFailure = null;
+            var failedFields = new List<string>();
+            var position = 0;
+
             // Title, subtitles and then fields each read their own value from the same root with
-            // Display binding, in that order.
-            _title?.LoadValue(root, BindingType.Data, context);
-            _subtitles?.ForEach(x => x.LoadValue(root, BindingType.Data, context));
-            _fields?.ForEach(x => x.LoadValue(root, BindingType.Data, context));
+            // Data binding, in that order. Failures are held back until all have been tried.
+            if (_title != null)
+            {
+                Load(_title, "title", 1);
+            }
+            _subtitles?.ForEach(x => Load(x, "subtitle", ++position));
+            position = 0;
+            _fields?.ForEach(x => Load(x, "field", ++position));
+
+            if (firstFailure != null)
+            {
+                firstFailure.Data[FailedFieldsKey] = string.Join("; ", failedFields);
+                // Keeps the stack trace of the field that failed.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+
+            void Load(IInternalPrimitiveField field, string part, int number)
+            {
+                try
+                {
+                    field.LoadValue(root, BindingType.Data, context);
+                }
+                catch (Exception e)
+                {
+                    firstFailure ??= e;
+                    failedFields.Add($"{part} {number}: {e.Message}");
+                }
+            }
         }
     }
 }
